CopyIfExists is covered by one case only: a file the install folder does not have, which must not be copied. The case that gives the mode its point is untested: a CopyIfExists file that is already installed should be replaced by the new copy. A nested path is untested too, and so is a run where CopyIfExists files are both present and absent. A regression there would ship stale files unnoticed. The tests need to cover these cases. Adding such end-to-end cases should not mean copying the fake-application and restart-script setup once more.

The only end-to-end success test today is UpdateStopsTheAppCopiesCleansUpAndRestarts. It writes app.dll, sub/data.txt and optional.txt into the update folder. The config lists the first two with copyAlwaysEntries, and optional.txt is added as a hand-written File element with CopyMode='CopyIfExists'. The install folder holds an old app.dll but no optional.txt, and the test asserts that optional.txt does not appear there. So the CopyIfExists branch is only checked on its "skip" side. Nothing shows that a file already present in the install folder gets the new content when its mode is CopyIfExists. That is the behaviour that separates the mode from never copying at all.

I want one more end-to-end test that pins the "copy" side. It should also check that the decision is made per file and not once for the whole config. So the new test needs a mix. optional.txt and sub/settings.txt both have older copies in the install folder ("old optional", "old settings"). absent.txt exists only in the update folder. All three are listed as CopyIfExists, next to a CopyAlways app.dll. After the run I expect optional.txt to read "optional" and sub/settings.txt to read "settings". absent.txt must still be missing from the install folder, and app.dll must read "new". The nested file matters because it goes through a subfolder of the install path, the same layout that sub/data.txt uses for CopyAlways.

The awkward part is the setup. The success path runs through runMain, and runMain needs a real process id for PROCESSID and an executable for APPLICATIONEXEPATH. The existing test builds both inline. It writes app.sh into the root with a touch of a marker file, runs chmod +x on it, starts a 60-second sleep, calls runMain with all four parameters, and asserts the sleep exits within 5000 ms. Pasting those dozen lines into a second test would mean two copies of the same comments and argument list. I pull them into two instance helpers instead. writeRestartScript(marker) writes and chmods the script and returns its path. runUpdate(applicationExePath) starts the sleep, calls runMain, and asserts that the sleep ends within 5 seconds. The existing test keeps every assertion it has; the WaitForExit check now runs inside runUpdate. Its comments move with the code they describe, so the remark about the 60-second sleep against the 5-second wait sits on runUpdate.

I considered asserting the new cases through assertUpdateFails' style of direct call to UpdaterHelper.UpdateApplication with a ParameterStorage built from "", -1. That route is only used today for runs that throw before anything is copied. A successful run goes on to stop the process and restart the application, and I would be guessing at how it treats an empty executable path and id -1. Going through Main with the same sleep and script as the existing success test keeps the new test on the path that is already exercised.

For the config I generalise copyAlwaysEntries instead of hand-writing more File elements. A private fileEntries(copyMode, paths) builds the elements. copyAlwaysEntries and a new copyIfExistsEntries each pass their mode to it. For "app.dll sub/data.txt" copyAlwaysEntries still yields <File CopyMode='CopyAlways'>app.dll</File><File CopyMode='CopyAlways'>sub/data.txt</File>, character for character. So UpdateFolderNotMatchingConfigCopiesNothing and EntryOutsideTheFolderOrNamedTwiceThrows get the same XML as now. copyIfExistsEntries("optional.txt") yields <File CopyMode='CopyIfExists'>optional.txt</File>, which is exactly the literal the existing test appends. I switch that test to the helper, and its config string does not change.

The doc comment on CONFIG_PATTERN says the placeholder is "usually built by copyAlwaysEntries". With a second builder that is no longer the whole story, so it should name both helpers.

Edge cases. The existing test also checks that a stale folder is removed from the install path, so the updater clears unlisted entries at some point. If it did that before copying and counted listed files as unlisted, the CopyIfExists check would find nothing and skip the file. That is exactly the kind of regression the new test would catch. It would show up as "old optional" still in place or the file gone, and either way the Assert.Equal fails. absent.txt guards the other direction: a change that treats CopyIfExists like CopyAlways would make it appear in the install folder. Both tests still end by polling waitFor for the marker, so a restart failure in either run is caught too.

The marker path is Path.Combine(_root, "restarted") in both tests. Each xUnit test gets its own instance and its own GUID-named root, and parallelization is disabled at assembly level anyway, so sharing the name causes no collision. The script name app.sh is fixed inside writeRestartScript for the same reason.

runUpdate asserts inside a helper, so a failure reports the helper's line, not the test's. That is acceptable here. assertUpdateFails already works this way, and the assertion's meaning, that the updater ended the running application, is the same for every caller.

The new test includes Assert.False(Directory.Exists(_updatePath)), as the existing success test does. A run that copies correctly but leaves the update folder behind would still fail.

Nothing outside the test class changes. The helpers are private, runMain and writeFile keep their signatures, and the set of existing facts and theories stays as it is, with one fact added.

@@ -26,7 +26,8 @@
   public class UpdaterTests : IDisposable
   {
     /// <summary>
-    /// The placeholder receives the concatenated File elements, usually built by copyAlwaysEntries.
+    /// The placeholder receives the concatenated File elements, usually built by copyAlwaysEntries
+    /// and copyIfExistsEntries.
     /// </summary>
     private const string CONFIG_PATTERN = "<Config><FilesToCopy>{0}</FilesToCopy></Config>";
 
@@ -85,24 +86,14 @@
       writeFile(_updatePath, "optional.txt", "optional");
       // optional.txt is CopyIfExists and absent from the install folder, so the test expects it
       // not to be copied.
-      writeConfig(copyAlwaysEntries("app.dll sub/data.txt") + "<File CopyMode='CopyIfExists'>optional.txt</File>");
+      writeConfig(copyAlwaysEntries("app.dll sub/data.txt") + copyIfExistsEntries("optional.txt"));
       writeFile(_installPath, "app.dll", "old");
       writeFile(_installPath, "stale/stale.txt", "stale");
       writeFile(_installPath, "Updater.exe.config", "kept");
       var marker = Path.Combine(_root, "restarted");
-      // The script only creates the marker file, so the marker's existence shows the updater
-      // launched APPLICATIONEXEPATH.
-      var script = writeFile(_root, "app.sh", "#!/bin/sh\ntouch '" + marker + "'\n");
-      // The script must be executable to be started directly.
-      Process.Start("chmod", "+x " + script).WaitForExit();
-      // A 60-second sleep plays the running application whose PROCESSID the updater is expected to
-      // end; the check below waits only 5 seconds.
-      var app = Process.Start("sleep", "60");
-
-      runMain("PROCESSID", app.Id.ToString(), "ZIPARCHIVEPATH", _updatePath, "DESTINATIONPATH", _installPath,
-        "APPLICATIONEXEPATH", script);
-
-      Assert.True(app.WaitForExit(5000));
+
+      runUpdate(writeRestartScript(marker));
+
       Assert.Equal("new", File.ReadAllText(Path.Combine(_installPath, "app.dll")));
       Assert.Equal("data", File.ReadAllText(Path.Combine(_installPath, "sub", "data.txt")));
       Assert.False(File.Exists(Path.Combine(_installPath, "optional.txt")));
@@ -114,6 +105,31 @@
     }
 
     [Fact]
+    public void CopyIfExistsReplacesOnlyFilesAlreadyInstalled()
+    {
+      writeFile(_updatePath, "app.dll", "new");
+      writeFile(_updatePath, "optional.txt", "optional");
+      writeFile(_updatePath, "sub/settings.txt", "settings");
+      writeFile(_updatePath, "absent.txt", "absent");
+      // optional.txt and sub/settings.txt already have older copies in the install folder and
+      // absent.txt has none, so the test expects the first two replaced and the third skipped.
+      writeConfig(copyAlwaysEntries("app.dll") + copyIfExistsEntries("optional.txt sub/settings.txt absent.txt"));
+      writeFile(_installPath, "app.dll", "old");
+      writeFile(_installPath, "optional.txt", "old optional");
+      writeFile(_installPath, "sub/settings.txt", "old settings");
+      var marker = Path.Combine(_root, "restarted");
+
+      runUpdate(writeRestartScript(marker));
+
+      Assert.Equal("new", File.ReadAllText(Path.Combine(_installPath, "app.dll")));
+      Assert.Equal("optional", File.ReadAllText(Path.Combine(_installPath, "optional.txt")));
+      Assert.Equal("settings", File.ReadAllText(Path.Combine(_installPath, "sub", "settings.txt")));
+      Assert.False(File.Exists(Path.Combine(_installPath, "absent.txt")));
+      Assert.False(Directory.Exists(_updatePath));
+      Assert.True(waitFor(() => File.Exists(marker)));
+    }
+
+    [Fact]
     public void FailedUpdateEndsTheProgramWithItsError()
     {
       writeFile(_updatePath, "app.dll", "new");
@@ -220,6 +236,32 @@
       typeof(UpdaterHelper).Assembly.EntryPoint.Invoke(null, new object[] { args });
     }
 
+    /// <summary>
+    /// Runs Main against the update and install folders with a stand-in running application and
+    /// expects the updater to end it.
+    /// </summary>
+    private void runUpdate(string applicationExePath)
+    {
+      // A 60-second sleep plays the running application whose PROCESSID the updater is expected to
+      // end; the check below waits only 5 seconds.
+      var app = Process.Start("sleep", "60");
+
+      runMain("PROCESSID", app.Id.ToString(), "ZIPARCHIVEPATH", _updatePath, "DESTINATIONPATH", _installPath,
+        "APPLICATIONEXEPATH", applicationExePath);
+
+      Assert.True(app.WaitForExit(5000));
+    }
+
+    private string writeRestartScript(string marker)
+    {
+      // The script only creates the marker file, so the marker's existence shows the updater
+      // launched APPLICATIONEXEPATH.
+      var script = writeFile(_root, "app.sh", "#!/bin/sh\ntouch '" + marker + "'\n");
+      // The script must be executable to be started directly.
+      Process.Start("chmod", "+x " + script).WaitForExit();
+      return script;
+    }
+
     private void writeConfig(string files)
     {
       writeFile(_updatePath, "Config.xml", string.Format(CONFIG_PATTERN, files));
@@ -227,9 +269,19 @@
 
     private static string copyAlwaysEntries(string paths)
     {
-      // For example, "app.dll sub/data.txt" yields two File elements, each with
-      // CopyMode='CopyAlways'.
-      return string.Concat(paths.Split(' ').Select(a => "<File CopyMode='CopyAlways'>" + a + "</File>"));
+      return fileEntries("CopyAlways", paths);
+    }
+
+    private static string copyIfExistsEntries(string paths)
+    {
+      return fileEntries("CopyIfExists", paths);
+    }
+
+    private static string fileEntries(string copyMode, string paths)
+    {
+      // For example, "app.dll sub/data.txt" yields two File elements, each with the given
+      // CopyMode.
+      return string.Concat(paths.Split(' ').Select(a => "<File CopyMode='" + copyMode + "'>" + a + "</File>"));
     }
 
     private static string writeFile(string folder, string relativePath, string text)
